Once a creature is committed to its fate it can still be pulled back onto the normal route. When it touches a large ant-lion pit it stays in GO rather than the pit state. Crossing its next line marker, or a later setNextNo, then steers it away from the pit. While the frog's tongue holds it, a late setNextNo, setMaxNo or setMaxToNow can flip it back to GO, NEXT or WAIT, so it escapes being eaten.

A creature heading into a pit or held by the tongue should stay on that course until it is destroyed. If the pit disappears first, it should rejoin its route.

The state machine already has a JIGOKU value, described as the state of fleeing into the pit, and Update treats it exactly like GO when steering toward nextPos. Nothing ever enters that state, though. When OnTrigger sees a large arijigoku object, it stores it in nearJigokuObj and calls setNextPos(false). The else branch there copies nearJigokuObj into nextObj and sets state = GO. From then on, a creature chasing a pit cannot be told apart from one walking its marker route.

That matters because the route logic keeps running. The line branch in OnTrigger only checks that the collider is named "line" + nextNo and that the state is not WAIT. Take a creature in GO with nextNo 2 and maxNo 5 that brushes a pit of scale 1. nextPos becomes the pit's position. If line2 lies between it and the pit, crossing line2 runs nextNo++ and setNextPos(true), which sets nextObj to line3 and state to GO. The creature turns away. Once it leaves the pit's trigger, OnTriggerStay stops retargeting it, so it simply walks on. Had it been at maxNo instead, the same branch would set WAIT and send stopedAri, and the creature would stop short of the pit.

The public retargeting entry points have the same weakness, and it reaches further, into the BERO state. setNextNo waits 0.1 s and then overwrites nextNo, nextObj and nextPos. It ends with either state = GO or stopAri(). A help pickup forwards setNextNo to the gameScript object, which probably hands it on to every creature. So a creature being dragged by the tongue gets state GO after 0.1 s. Update then stops copying the frogberosaki position and the creature walks off. setMaxNo waits waitTime seconds and then sets state = NEXT without looking at what happened in between. setMaxToNow goes through stopAri, which forces WAIT. None of these should touch a creature in BERO, in the pit chase, or in END.

I considered guarding each of these sites with its own inline test of the three states. A single small predicate, isCaptured, is clearer: it is true for JIGOKU, BERO or END. Each retargeting path then asks one question. The predicate is private, so callers see no new API. I considered checking only BERO, since that state already exists and is set. That would leave the pit chase exposed, because GO is exactly what the route logic is allowed to overwrite. Making setNextPos(false) set JIGOKU is what lets the pit chase be protected at all. It also puts the unused state to work in the way the Update branch already expects.

The line branch in OnTrigger gets an early return when the state is JIGOKU. I put the return inside the branch rather than adding a condition to the else-if. The collider is a "line" marker, so letting it fall through to the help and frog checks would only cost extra name and tag comparisons. BERO and END never reach this point, because OnTrigger already returns at its top for both. The branch's comment about what happens below and at maxNo gets a sentence saying a creature bound for a pit ignores markers.

The arijigoku branch itself keeps working as before, with one difference: it now puts the creature into JIGOKU. If a second, larger pit is touched during the chase, OnTrigger still switches nearJigokuObj and nextPos to it, which seems right. A creature in WAIT that touches a pit is still drawn in, as it is today. OnTriggerStay keeps refreshing nextPos from the pit every frame of the overlap.

stopAri gets the guard directly rather than each caller getting one. It is public and is reached from setMaxToNow, from setNextNo and from setNextPos(true). Guarding it in one place means a creature in a captured state neither switches to WAIT nor sends stopedAri. That matters because stopedAri probably counts stopped creatures in the game script, and a creature that is about to be destroyed should not be counted. setNextPos(true) only runs from the NEXT state or from the line branch, so the guard never fires there in practice. setMaxToNow keeps its nextNo = maxNo assignment ahead of the call. Setting nextNo does not steer anything, and callers that check nextNo afterwards keep seeing maxNo.

In setNextNo the guard has to come right after the 0.1 s yield and before the loop. Otherwise a JIGOKU creature would have nextPos quietly replaced by a line position, and it would veer off even though its state stayed JIGOKU. Checking after the delay rather than before it is deliberate. The frog or a pit may grab the creature during that wait. Take the frog case: a creature in BERO receives setNextNo(3) while maxNo is 5. Today, after 0.1 s, it gets nextNo 3, nextPos at line3 and state GO, and leaves the tongue. With the guard, it stays in BERO and keeps following frogberosaki until Update calls dstry once the tongue is gone.

setMaxNo still records maxNo and reloads waitTime in every case. The next marker limit is harmless to store, and keeping it avoids a stale value if the creature somehow survives. It gives up before the wait when the creature is in INIT, as now, or already captured. It checks again after the wait, because that is when the overwrite to NEXT used to happen.

Putting the creature into JIGOKU creates one new way to get stuck. Today a creature chasing a pit that disappears is still in GO and can pick up a line marker again. Once line markers are ignored in JIGOKU, a vanished pit would leave it walking toward the stale nextPos forever. So in Update, next to the existing nearJigokuObj distance check, a JIGOKU creature whose nearJigokuObj no longer exists switches back to NEXT. On the next frame setNextPos(true) resumes from the current nextNo. This relies on a destroyed GameObject testing false, which is the same test the existing if(nearJigokuObj) already relies on.

Start also sets END = 6 next to the other state values. It already resets INIT through BERO, probably so that values edited in the inspector cannot break the comparisons, but it leaves END out. The new guards compare against END, so it should be reset on the same footing.

Nobody who uses the class loses anything. A frog contact still gives BERO, and nearJigokuObj is still the pit after a large arijigoku contact. setMaxToNow still leaves nextNo equal to maxNo. The one change a caller can see is that a creature pulled by a pit now reports state JIGOKU instead of GO. That is the point of the fix, and Update already handles that state the same way it handles GO.

Tests should pin down a few cases. First, a creature touching a large pit ends in JIGOKU. Second, a trigger on "line" + nextNo during the chase leaves nextNo, nextPos and the state unchanged. Third, setNextNo and setMaxNo delivered while in BERO leave BERO in place once their delays have passed. Fourth, setMaxToNow on a captured creature changes nextNo but neither sets WAIT nor sends stopedAri. Finally, destroying the pit during the chase brings the creature back through NEXT to GO, aimed at line nextNo.

@@ -110,7 +110,8 @@
 	public bool     ariMatFlg;	//表示フラグ
 	void Start(){
 		//初期化
-		INIT = 0;GO = 1;NEXT = 2;WAIT = 3;JIGOKU = 4;BERO = 5;
+		// END is reset with the others because the capture checks compare against it as well.
+		INIT = 0;GO = 1;NEXT = 2;WAIT = 3;JIGOKU = 4;BERO = 5;END = 6;
 		lastDsts = 999;
 		// The start delay comes from the object's name parsed from the fourth character on, so
 		// "xyz12" would wait 12 seconds.
@@ -164,6 +165,11 @@
 					dstry ();
 				}
 			}
+			else if(state == JIGOKU){
+				// The pit vanished before the creature reached it. Line markers are ignored while in
+				// JIGOKU, so go back through NEXT to resume the route from nextNo.
+				state = NEXT;
+			}
 			//目の形を変える----------------
 			ariMatTimer += Time.deltaTime;
 			if(ariMatTimer > 0.1f){
@@ -214,10 +220,14 @@
 				}
 			}
 			nearJigokuObj = col.gameObject;
+			// setNextPos(false) puts the creature into JIGOKU, so the route logic below leaves it
+			// alone until it reaches the pit.
 			setNextPos(false);
 		}
 		else if(col.gameObject.name == "line" + nextNo.ToString() && state != WAIT)	//目標線に到達したか
 		{
+			// A creature heading into a pit ignores the markers it crosses on the way.
+			if(state == JIGOKU) return;
 			// Below maxNo, the creature hides the marker's line/cube child and moves on. At maxNo
 			// it waits, and stopedAri is sent only when leaving GO.
 			if(nextNo < maxNo){
@@ -249,9 +259,11 @@
 		maxNo = n;
 		waitTime = UnityScript.Lang.UnityBuiltins.parseInt(this.name.Substring(3));
 		// While INIT, the pending init coroutine switches to NEXT itself, so only maxNo and
-		// waitTime change.
-		if(state == INIT) yield break;
+		// waitTime change. A creature held by the frog, heading into a pit or already ending is
+		// not sent back onto the route, either now or after the wait.
+		if(state == INIT || isCaptured()) yield break;
 		yield return new WaitForSeconds (waitTime);
+		if(isCaptured()) yield break;
 		state = NEXT;
 	}
 	public void setNextPos(bool flg){
@@ -282,7 +294,7 @@
 		else{
 			//次の目標線ゲームオブジェクトを取得
 			nextObj = nearJigokuObj;
-			state = GO;
+			state = JIGOKU;
 		}
 		//次の目標線位置を取得
 		if(nextObj) nextPos = nextObj.transform.position;
@@ -294,12 +306,22 @@
 	}	
 	//目標をだめという指示がきたとき
 	public void stopAri(){
+		// A captured creature neither stops nor counts as stopped; it is about to be destroyed.
+		if(isCaptured()) return;
 		state = WAIT;
 		script.SendMessage("stopedAri");
+	}
+	//蛙・地獄・終了の状態では外部からの目標変更を受け付けない
+	bool isCaptured(){
+		return (state == JIGOKU || state == BERO || state == END);
 	}
 	//次に行く指示が来た場合
 	public IEnumerator setNextNo(int n){
 		yield return new WaitForSeconds (0.1f);
+
+		// Checked after the delay, because the frog or a pit may take the creature meanwhile;
+		// its nextNo and nextPos are then left untouched.
+		if(isCaptured()) yield break;
 
 		// After a 0.1 s delay, the loop searches downward from n for an existing marker. With
 		// line5 and line4 gone and line3 present, n = 5 gives nextNo 3; if none is found, nextNo
